When the target handed to `LookAtPlayer` is directly above, directly below or at the avatar's own position, there is no direction to turn towards, yet the avatar still rotates to a heading unrelated to the target. A target hovering almost overhead can also swing it from side to side. In these cases the avatar should keep its heading and stay upright. Turning towards any other target should work as before.

`LookAtPlayer` gets its target yaw by calling `LookAt` on the transform, reading `eulerAngles.y` back, and blending from the old yaw to that one. This is fine while the target has some horizontal offset. When the offset is purely vertical, the look direction is parallel to the up axis and carries no yaw, but the method still reads one and turns towards it. That value is whatever the engine falls back to, probably 0. A target at the avatar's own position is just as undefined. Just off the vertical the yaw does exist, but a tiny sideways shift of the target can flip it by half a turn.

Since pitch and roll are thrown away at the end anyway, only the horizontal part of the offset matters. I take the target position minus the avatar position, zero its y, and derive the yaw with `Mathf.Atan2(x, z)`, which matches Unity's convention of yaw 0 along +z and 90 along +x. The alternative is to keep `LookAt` and pass it a point levelled to the avatar's height. That removes the steep pitch but still needs a check for a zero offset, and it writes a full rotation to the transform only to overwrite it. Computing the angle directly makes the degenerate case explicit.

The cut-off has to be a small distance rather than exact zero, because positions are floats and near-vertical targets are the ones that jitter. I use a squared length of 0.0001, which is 0.01 units horizontally. Below that, the target yaw stays equal to the current yaw, so the blend returns the current yaw and the final assignment still clears pitch and roll. Returning early would be shorter, but a tilted avatar would then stay tilted, which the present lines never allow. The one difference for targets that do have a direction is that those closer than 0.01 units horizontally no longer turn the avatar.

Take an avatar at the origin facing 90 with a blend factor of 0.2 and a target at (0, 2, 0). If `LookAt` falls back to yaw 0, the present lines give 72 on the first call and keep drifting towards 0; the new ones give 90 every time. With a target at (3, 5, 0) and a factor clamped to 1, both give 90, because the height difference never affected the yaw. One caller uses exactly that target with a speed of 1e9f, so its result should hold. `Atan2` yields negative angles where `eulerAngles` reports 270, but `LerpAngle` wraps the difference, so -90 and 270 lead to the same heading.

A test should start from a non-zero yaw, because a fallback to 0 would otherwise go unnoticed. It should check that targets straight above, straight below and at the avatar's own position leave the yaw alone, and that a tilted avatar is still levelled in those cases. A target on the negative x side should also be checked, to pin the sign and the wrap-around.

@@ -37,6 +37,12 @@
         
         Vector3 HeroDir = Vector3.zero;
 
+        /// <summary>
+        /// Squared horizontal distance (0.01 units) below which a look target gives no usable
+        /// direction to turn to.
+        /// </summary>
+        private const float MinLookSqrDistance = 0.0001f;
+
         public MapAvater(GameObject obj, int nHashCode)
         : base(obj, nHashCode)
         {
@@ -91,17 +97,26 @@
         /// </summary>
         public void LookAtPlayer(Vector3 position, float RotateSpeed)
         {
-            // Turns only part of the way each frame: the yaw before and after LookAt is blended by
+            float srcAngle = m_self.transform.eulerAngles.y;
+            float dstAngle = srcAngle;
+
+            // Only the horizontal offset decides the yaw. A target straight above, straight below
+            // or on the avatar has none, so the current yaw is kept.
+            Vector3 lookDir = position - m_self.transform.position;
+            lookDir.y = 0;
+            if (lookDir.sqrMagnitude >= MinLookSqrDistance)
+            {
+                dstAngle = Mathf.Atan2(lookDir.x, lookDir.z) * Mathf.Rad2Deg;
+            }
+
+            // Turns only part of the way each frame: the current and the target yaw are blended by
             // deltaTime times RotateSpeed. With deltaTime 0.02 and speed 10, t is 0.2, so turning
             // from 0 toward 90 degrees gives 18. LerpAngle takes the short way round (350 to 10
             // passes through 0) and clamps t at 1, which snaps straight to the target.
-            float srcAngle = m_self.transform.eulerAngles.y;
-            m_self.transform.LookAt(position);
-            float dstAngle = m_self.transform.eulerAngles.y;
             float disAngle = Mathf.LerpAngle(srcAngle, dstAngle, Time.deltaTime * RotateSpeed);
 
-            // Pitch and roll from LookAt are discarded, so the avatar stays upright even when the
-            // target is above or below it.
+            // Pitch and roll are always cleared, so the avatar stays upright even when the target
+            // is above or below it.
             m_self.transform.eulerAngles = new Vector3(0, disAngle, 0);
         }
 
